A segment and the non-instance segment derived from it are meant to share metadata, but they do so only if the metadata object already exists when the second one is made. Otherwise each gets its own, and a flag set later on one is silently missing on the other. They should share in every case, whichever one is written first, and without creating empty metadata just for the conversion. The empty segment has the opposite fault: it is one writable object for the whole program, so anything set on it shows up everywhere. Each read of it should give a separate segment.

ToNonInstanceSegment passes the raw _metadata field to the new segment. Unless the constructor was given metadata, that field stays null until something reads the Metadata property, which creates a ListMetadata and keeps it. So the result depends on timing. If the field is filled, both segments hold one object. If it is null, the new segment starts with null as well, and each side later creates its own list. The comment in the method admits as much by saying the object is shared when the original has metadata.

What makes this a bug rather than a design choice is that a plain read decides it. Take a segment with id "A" and copy 2 and no metadata, derive the non-instance segment, then call SetValue on the original's Metadata. Today the derived segment still has a null field, so its HasMetadata is false. If someone had merely read Metadata on the original before the conversion, the empty list would have been handed over, and the same SetValue would reach both. Under the new lines the derived segment looks at the original's field in both orders, so once the list holds a value HasMetadata is true on both sides.

The two possible directions are always sharing or never sharing. Never sharing would need a copy of an IMetadata, and I know of no copy operation on it. It would also take away the sharing the method already promises for segments that have metadata. Always sharing extends the stated behaviour to the case that now falls through, so I go that way.

The shortest route would be to pass the Metadata property instead of the field. That works, but it allocates an empty list for every converted segment that has no metadata object yet, while the comment on HasMetadata shows that this class avoids creating empty lists for nothing. Instead the derived segment remembers which segment owns the metadata, and both HasMetadata and Metadata go through that owner. Creation stays lazy, and it happens in one place regardless of which side is written first. The cost is that a derived segment keeps its source alive, which is acceptable for objects this small.

Converting an already converted segment needs some care. The private constructor takes the source's owner if it has one and the source itself otherwise, so a second conversion points straight at the first segment and no chain builds up. The element groups are still copied as values at the time of the call, so moving one segment to another group later does not move the other. Only the metadata is joined.

Empty has to change along with this. It is a single static instance with a settable ElementGroup and a lazily created Metadata, so if one caller sets ElementGroup to 3 on it, the next reader of Empty finds 3 as well. With owner links it would get worse: a non-instance segment derived from Empty would write its metadata into the shared object. Turning Empty into a property that returns a new segment on each read gives that second reader 0 and keeps the member name. DataSlot uses it inside factory lambdas and LorviLinEntryReference yields it, and both compile and work with a property. Code that compares against Empty by reference would stop matching, which still has to be checked; I expect comparisons to be by value.

The visible consequence for callers is that metadata written to a derived segment now also lands on a source that had none before. DataSlotXmlSchemaProcessor sets a flag through tmpSegment.Metadata, and where that segment comes from should be checked. Such a write already reaches the source whenever the source had a metadata object at the time of conversion, so relying on separation is probably accidental.

Tests should pin down a write to the original after conversion, a write to the derived segment first, and a double conversion, each checking that both ends return the same Metadata object. Another should confirm that conversion alone leaves HasMetadata false on both. For Empty, setting an element group and a metadata value on one read should leave the next read with group 0 and no metadata.

@@ -18,7 +18,14 @@
     {
         private IMetadata _metadata;
 
-        public static readonly DataSlotSegment Empty = new DataSlotSegment(string.Empty, 0);
+        // Set only on a segment made by ToNonInstanceSegment: the segment whose metadata it uses.
+        private readonly DataSlotSegment _metadataOwner;
+
+        /// <summary>
+        /// A new segment on every read, so metadata or an element group set on one empty segment
+        /// never shows up on another. All of them are equal to each other.
+        /// </summary>
+        public static DataSlotSegment Empty { get { return new DataSlotSegment(string.Empty, 0); } }
 
         /// <summary>
         /// Defaults to copy 1, the first copy.
@@ -32,6 +39,17 @@
             Id = id;
             Copy = copy;
             _metadata = metadata;
+        }
+
+        /// <summary>
+        /// Takes id and element groups from the source and uses the source's metadata from then on.
+        /// </summary>
+        private DataSlotSegment(DataSlotSegment source, int copy) : this(source.Id, copy)
+        {
+            ElementGroup = source.ElementGroup;
+            OriginalElementGroup = source.OriginalElementGroup;
+            // Points straight at the owning segment, so repeated conversions build no chain.
+            _metadataOwner = source._metadataOwner ?? source;
         }
 
         public string Id { get; private set; }
@@ -52,13 +70,29 @@
         /// Reads the field rather than the Metadata property, so asking never creates an empty
         /// metadata list.
         /// </summary>
-        public bool HasMetadata { get { return _metadata != null && _metadata.Any(); } }
+        public bool HasMetadata
+        {
+            get
+            {
+                var metadata = MetadataOwner._metadata;
+                return metadata != null && metadata.Any();
+            }
+        }
 
         /// <summary>
         /// Created on first read and kept, so metadata added through this property stays with the
-        /// segment.
+        /// segment and with every non-instance segment made from it.
         /// </summary>
-        public IMetadata Metadata { get { return _metadata ?? (_metadata = new ListMetadata()); } }
+        public IMetadata Metadata
+        {
+            get
+            {
+                var owner = MetadataOwner;
+                return owner._metadata ?? (owner._metadata = new ListMetadata());
+            }
+        }
+
+        private DataSlotSegment MetadataOwner { get { return _metadataOwner ?? this; } }
 
         public static DataSlotSegment Create(string id, int copy)
         {
@@ -72,9 +106,9 @@
 
         public DataSlotSegment ToNonInstanceSegment()
         {
-            // Keeps id, metadata and both element groups but sets copy to 0. When the original has
-            // metadata, both segments share that same object.
-            return new DataSlotSegment(Id, 0, _metadata) { ElementGroup = ElementGroup, OriginalElementGroup = OriginalElementGroup };
+            // Keeps id, metadata and both element groups but sets copy to 0. Both segments share one
+            // metadata object, even when it is first created after this call through either of them.
+            return new DataSlotSegment(this, 0);
         }
 
         public string ToString(IDataSlotSegmentFormatter formatter)
